Scene 0 is built by one long method that does everything at once: services, two microphone screens, the egg intro and the whole first-run tutorial. The two microphone screens are built by near-identical copied lines. The objects wired by field name are set through bare reflection, three times over. A misspelled or renamed field there fails with a bare null reference that names neither the script nor the field. I want scene 0 split into its natural parts, with the duplication gone. A wrong field name should fail clearly, naming the script and the field. The scene itself must come out exactly as it does now.

Scena0 builds the services, then the two microphone screens Komunikacija points to, then ZaIntroTest with its splash, loader, egg and cracks, and finally Tutorial_main with its energy bars, bubbles, hands, rooms and bottom bars. It is one method of roughly fifty lines. The intro and the tutorial are separate scripts, and the only link between them is that the tutorial gets intro.splash and the intro gets the tutorial's game object. Reading it, there is no visible seam between "the egg" and "the tutorial". Adding to one means scrolling past the other.

The two microphone screens are the plainest duplication. Each is an inactive root object carrying its own script, with an active Dugme_OK and an active Quit under it. The three lines are written twice, differing only in the object name, the script type and the Komunikacija field they land in. A helper that takes the name and the script type and returns the screen captures this exactly. Its results go straight into k.mikrofonEkranAndroid and k.mikrofonEkranAndroid2.

The reflective wiring is the real weakness. Three loops do typeof(X).GetField(ime).SetValue(...). Two of them set a fresh inactive object of the same name. The rooms loop sets a room it has already built. GetField returns null for a name the script does not have, so a typo or a field renamed in ZaIntroTest or Tutorial_main ends in a NullReferenceException on that line. The message names neither the script nor the missing field. These lists are exactly where someone adds the next object, so this is where the mistake will happen.

I split the wiring into two layers. Postavi sets a named public field on a component, or throws MissingFieldException carrying the script's type name and the field name. Polja builds one object per name under a given parent, active or not, and hands each to Postavi. The intro's four hidden pieces and the tutorial's eleven hidden pieces become single Polja calls. The rooms loop still builds each room with its Pod and Tabla children. It then calls Postavi instead of its own GetField. So all three sites fail the same, readable way. I look the field up on skripta.GetType() rather than a typeof per call site. Both scripts are added by their exact type, so this probably finds the same public fields, and the helper stays usable for any component.

I considered a generic helper over the script type, or passing a lambda that builds each object. The generic form buys nothing, since the field lookup is by string anyway. The lambda form would only serve the rooms, which need children, and it would make the common case noisier. A plain Postavi for values built elsewhere, plus Polja for the common "fresh object with the field's name" case, covers all three sites cleanly.

Scena0 then reads as the scene's outline. It calls Servisi, looks up Komunikacija, builds the two microphone screens, and then calls Tutorial(Intro(k)). Intro builds ZaIntroTest, sets k.zaIntroTest and returns the intro. Tutorial takes the intro because it needs intro.splash and must set intro.Tutorial_main. I update the scene's summary so it states that order.

Order matters here, and I keep it exactly. Several names repeat: Dugme_OK and Quit under each microphone screen, and Skip under both the intro and the tutorial. Anything that looks objects up by name probably depends on which was created first, so reordering would be a silent change. The new methods create objects in the same sequence as today: services, first screen with its buttons, second screen with its buttons, the intro tree, then the tutorial tree. Tutorial(Intro(k)) evaluates Intro fully before Tutorial starts. Within each helper the order is the original's. Polja walks its names left to right, and the lists keep their order. Parents and active flags are passed through unchanged, false for every Polja call, as the loops used.

Take a correct run first. Before, the intro loop creates raspuknuto_jajce, raspadnute_ljuske, partikli and Ruka_za_ljuskanje, inactive under the intro. It sets each on ZaIntroTest's same-named field. After, Polja(intro, intro.transform, false, …) creates the same four, in the same order, under the same parent, and sets the same fields. The scene is identical. Now suppose someone writes "partikl" in the list. Today the GetField line throws NullReferenceException with no mention of either name. With the change, Postavi throws MissingFieldException naming ZaIntroTest and partikl. It throws before setting that field, and after the earlier names in the list are already wired. That is the same point at which today's loop dies.

That exception type is the one outward difference. It appears only when the scene description itself is wrong, so no correct run sees it. Registruj, O, Niz and Servisi keep their names and signatures. Registruj is what the program and the shared test setup call, and it registers the same builder for index 0. The new helpers are private to this class, so nothing outside can come to rely on them by accident. I add using System.Reflection for FieldInfo. System is already imported for Type, Array and the exception.

Comments need a look. The note about rooms having their board at child 1 and starting hidden still holds. Each room still gets Pod then Tabla, with Tabla inactive, and only Dnevna_Soba active. The file header still describes what the scene wires and what the engine fills in. The Scena0 summary is the only one whose wording should follow the new shape.

A test should pin down that scene 0 builds the same tree. There should be exactly two Dugme_OK and two Quit objects, each under its own screen. k.zaIntroTest, intro.Tutorial_main and tut.Splash should point where they did, and the fifteen Polja-built fields should be non-null and inactive. A second case can call the wiring with a bad field name and expect MissingFieldException whose message carries the script and field names. Through reflection or a small test hook, it can check that nothing past that name was created.

@@ -1,6 +1,7 @@
 // The scenes as the engine would load them: for each scene index, the scripts it holds on objects named as the code looks them up.
 // What a scene would wire and is left out here, the engine's blank scene fills by field name or type.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Pozornica
@@ -33,6 +34,20 @@
 		return niz;
 	}
 
+	/// <summary>Sets the script's public field of that name; a name the script lacks fails naming both.</summary>
+	static void Postavi(Component skripta, string ime, object vrednost)
+	{
+		FieldInfo polje = skripta.GetType().GetField(ime);
+		if (polje == null) throw new MissingFieldException(skripta.GetType().Name, ime);
+		polje.SetValue(skripta, vrednost);
+	}
+
+	/// <summary>For each name, an object of that name under a parent, active or not, set on the script's field of the same name.</summary>
+	static void Polja(Component skripta, Transform roditelj, bool aktivan, params string[] imena)
+	{
+		foreach (string ime in imena) Postavi(skripta, ime, O(ime, roditelj, aktivan));
+	}
+
 	/// <summary>The services every scene of the pet holds: settings, the Android bridge, sounds, texts, notifications.</summary>
 	public static void Servisi()
 	{
@@ -44,18 +59,28 @@
 		O("Notifikacije", null, true, typeof(Notifikacije));
 	}
 
-	/// <summary>Scene 0: the egg intro with its loaders, the microphone screens and the first-run tutorial.</summary>
+	/// <summary>Scene 0: the services, the microphone screens, then the egg intro with its loaders and the first-run tutorial it hands over to.</summary>
 	static void Scena0()
 	{
 		Servisi();
 		Komunikacija k = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
-		k.mikrofonEkranAndroid = O("MikrofonEkran", null, false, typeof(MikrofonEkranPrvaScenaAndroid));
-		O("Dugme_OK", k.mikrofonEkranAndroid.transform, true);
-		O("Quit", k.mikrofonEkranAndroid.transform, true);
-		k.mikrofonEkranAndroid2 = O("MikrofonEkran2", null, false, typeof(MikrofonEkranPrvaScenaAndroid2));
-		O("Dugme_OK", k.mikrofonEkranAndroid2.transform, true);
-		O("Quit", k.mikrofonEkranAndroid2.transform, true);
+		k.mikrofonEkranAndroid = MikrofonEkran("MikrofonEkran", typeof(MikrofonEkranPrvaScenaAndroid));
+		k.mikrofonEkranAndroid2 = MikrofonEkran("MikrofonEkran2", typeof(MikrofonEkranPrvaScenaAndroid2));
+		Tutorial(Intro(k));
+	}
 
+	/// <summary>A microphone screen, hidden until asked for, with its OK and Quit buttons.</summary>
+	static GameObject MikrofonEkran(string ime, Type skripta)
+	{
+		GameObject ekran = O(ime, null, false, skripta);
+		O("Dugme_OK", ekran.transform, true);
+		O("Quit", ekran.transform, true);
+		return ekran;
+	}
+
+	/// <summary>The egg intro: the fake splash, the loading splash with its bar and Continue button, the egg with its cracks and the skip button.</summary>
+	static ZaIntroTest Intro(Komunikacija k)
+	{
 		ZaIntroTest intro = O("ZaIntroTest", null, true, typeof(ZaIntroTest)).GetComponent<ZaIntroTest>();
 		k.zaIntroTest = intro.gameObject;
 		intro.fakesplash = O("fakesplash", null, true);
@@ -68,10 +93,14 @@
 		intro.Jaje = O("Jaje", intro.transform, true).transform;
 		intro.osnovno_jajce = O("osnovno_jajce", intro.Jaje, true);
 		intro.pukotine = Niz("pukotina", intro.Jaje, 3);
-		foreach (string ime in new[] { "raspuknuto_jajce", "raspadnute_ljuske", "partikli", "Ruka_za_ljuskanje" })
-			typeof(ZaIntroTest).GetField(ime).SetValue(intro, O(ime, intro.transform, false));
+		Polja(intro, intro.transform, false, "raspuknuto_jajce", "raspadnute_ljuske", "partikli", "Ruka_za_ljuskanje");
 		intro.skip_dugme = O("Skip", intro.transform, true).transform;
+		return intro;
+	}
 
+	/// <summary>The first-run tutorial, hidden until the intro hands over: energy bars, bubbles, hands, rooms and their bars.</summary>
+	static void Tutorial(ZaIntroTest intro)
+	{
 		Tutorial_main tut = O("Tutorial_main", null, false, typeof(Tutorial_main)).GetComponent<Tutorial_main>();
 		intro.Tutorial_main = tut.gameObject;
 		tut.Splash = intro.splash;
@@ -90,10 +119,9 @@
 			GameObject s = O(soba, tut.transform, soba == "Dnevna_Soba");
 			O("Pod", s.transform, true);
 			O("Tabla", s.transform, false);
-			typeof(Tutorial_main).GetField(soba).SetValue(tut, s);
+			Postavi(tut, soba, s);
 		}
-		foreach (string ime in new[] { "Tabla_gore", "Dugme_dnevna_soba", "Dugme_Kuhinja", "Dugme_Zdravlje", "Dugme_Spavaca_Soba", "Kuhinja_Bottom_interfejs",
-			"Zdravlje_Soba_Bottom_interfejs", "Dnevna_Soba_Bottom_interfejs", "Spavaca_Soba_Bottom_interfejs", "Partikli", "Set_name_ekran" })
-			typeof(Tutorial_main).GetField(ime).SetValue(tut, O(ime, tut.transform, false));
+		Polja(tut, tut.transform, false, "Tabla_gore", "Dugme_dnevna_soba", "Dugme_Kuhinja", "Dugme_Zdravlje", "Dugme_Spavaca_Soba", "Kuhinja_Bottom_interfejs",
+			"Zdravlje_Soba_Bottom_interfejs", "Dnevna_Soba_Bottom_interfejs", "Spavaca_Soba_Bottom_interfejs", "Partikli", "Set_name_ekran");
 	}
 }
